Scene navigation has no way back. `ClearHistory` exists and the main scene already calls it, but it does nothing, because `Scene` forgets each scene as soon as `ChangeTo` leaves it. Any screen that wants a back button has to hard-code the name and param of the scene it came from.

`Scene` should remember the scenes it leaves, together with the param each was entered with. Callers need a way to:
- return to the previous scene,
- return to an earlier scene by name,
- ask whether going back is possible and which scene is current.

`ClearHistory` should really forget that history. A missing prefab must leave everything as it was.

Today `ChangeTo` does everything in one pass: it loads the prefab, clears the queue, closes every popup without callbacks, tells the old scene it is leaving, destroys it, and instantiates and enters the new one. The only scene state kept across that is `current`, the live root object. The name and the param that scene was entered with are never stored anywhere.

So once `ChangeTo("PlayScene", 3)` has run, nothing in `Scene` knows that the player came from the level scene. `ClearHistory` has an empty body and a comment saying nothing goes back. The main scene still calls it, which suggests callers expect a history that is not there.

The feature I want has four parts:
- `ChangeTo` remembers the scene it leaves.
- `Back` returns to the last remembered scene.
- `BackTo(name)` returns to the newest remembered scene of that name.
- `ClearHistory` really empties the memory.

`Back` and `BackTo` are what callers will reach for, so they must be public, along with two small read-only properties. `CanGoBack` lets a back button grey itself out. `CurrentScene` gives the name the current scene was entered with.

For the memory itself I store a small private entry type holding the name and the param. A list of these, oldest first, works as a stack: `Back` takes the last entry. This matches how `open` is already kept for popups.

The param matters. Scenes receive their setup in `OnEnterScene(param)`; the level scene, for one, is entered with `false` from the play scene. Going back without the original param would re-enter a scene in a different state from the one the player left.

I also keep the current name and param in two statics, `currentName` and `currentParam`. I do not read the name from `current.name`, because a scene may rename its own root. The prefab name is what `Resources.Load` needs.

Rather than duplicate the teardown and entry sequence, I move the body of `ChangeTo` into a private `Swap(name, param, record)` and have `ChangeTo` call it with `record` set. `Back` and `BackTo` call it with `record` cleared, so going back does not push the scene being left. There is no forward history; a back step is just a step back.

`Swap` returns a bool. The existing body already loads and checks the prefab before touching anything else. That check becomes `return false`, and the successful end becomes `return true`. Everything in between stays as it is: queue cleared, popups closed top-down without callbacks, `OnLeaveScene`, destroy, instantiate, `OnEnterScene`, `OnDidEnterScene`. What `ChangeTo` does for today's callers is therefore unchanged, apart from the history entry it now leaves behind.

Recording happens inside the `if (current != null)` branch, just before `OnLeaveScene`. That is the only point where a scene is really being left. When there is no current scene, for example on the first `ChangeTo` after `Check` reset everything, there is nothing to remember. `currentName` and `currentParam` are set right after the new root is named and before `OnEnterScene` runs. That way a scene reading `CurrentScene` during its own entry already sees itself.

There are two policy choices about what gets recorded.

The first is about reloading. `ChangeTo` to the scene that is already current is a reload, not navigation, so I skip recording when `currentName` equals the new name. Otherwise a retry loop would fill the history with copies of the same scene, and `Back` would seem to do nothing.

The second is a cap. History grows with every change of scene, and a game that cycles between level and play for an hour would keep every param alive. I cap the list at a `MaxHistory` of 16 and drop the oldest entry when it overflows. Sixteen screens deep is far beyond any real back path here, and the main scene clears the history anyway.

I considered letting `ChangeTo` trim the history when it enters a scene that is already remembered, which would make it behave like `BackTo`. I am not doing that. It would silently change what repeated `ChangeTo` calls mean, and `BackTo` already expresses that intent explicitly.

The failure path needs care. If the remembered prefab is missing, `Back` must report false and leave scene, popups, queue and history untouched. That works because `Swap` fails before any side effect.

I still remove the entry before calling `Swap`, not after. `OnLeaveScene` or `OnEnterScene` may themselves call `ChangeTo`, which records into the same list. Removing afterwards with `RemoveAt(history.Count - 1)` could then delete the wrong entry. So `Back` pops first and puts the entry back if `Swap` fails. `BackTo` works the same way: it finds the newest matching entry with `FindLastIndex`, copies out the range from there to the end, removes it, and restores it with `AddRange` on failure. When the name is not remembered at all, it returns false immediately.

Popups behave on `Back` exactly as on `ChangeTo`, since the same code runs. Open popups close without callbacks and queued popups are dropped.

`Check` resets `current`, `open` and `queue` whenever the runner is gone. It must now also clear `history`, `currentName` and `currentParam`, or a new world would inherit a back path into scenes that no longer exist. `ClearHistory`, `CanGoBack` and `CurrentScene` call `Check` too, like `ChangeTo` and the popup entry points. Then reading them on a fresh world gives an empty answer rather than stale state.

Here is a worked example. The director enters `MainScene` with a null param. The player then goes to `LevelScene`, and from there `ChangeTo("PlayScene", 3)` runs.

Today, after those calls, the only state is the `PlayScene` root, and nothing can return to the level scene.

With the new code the history holds two entries, `MainScene` with null and `LevelScene` with null, and `CurrentScene` is `PlayScene`. Calling `Back()` runs `Swap("LevelScene", null, false)`: it closes any popups, leaves and destroys `PlayScene`, and enters `LevelScene` with null. History is then `MainScene` alone, and `Back()` returns true. A second `ChangeTo("PlayScene", 4)` from `PlayScene` would only reload, adding no entry. `BackTo("MainScene")` from the three-deep state removes both entries and enters `MainScene`.

When the main scene calls `ClearHistory`, `CanGoBack` becomes false and `Back()` returns false without touching anything.

Tests should pin down several things:
- `ChangeTo` records the left scene with its param.
- Same-name reloads add nothing.
- The seventeenth recorded scene pushes out the oldest.
- `Back` and `BackTo` return false with history intact when the remembered prefab is missing.
- `BackTo` with an unknown name changes nothing.
- A world reset through `Check` empties the history.

I also update the file header and class comments, which now understate what `Scene` keeps. The comment above `ClearHistory` was plainly false and is replaced.

@@ -2,12 +2,15 @@
  * Keeps one current scene object and a stack of open popups, each made from the Resources prefab
  * of its name and told of entry and exit through IGameScene or IPopupWnd. ShowPopup opens at once,
  * while QueuePopup waits until no popup is open. ClosePopup runs the callback and then drains the
- * queue. ChangeTo drops the queue and closes every popup without callbacks before swapping scenes.
+ * queue. ChangeTo drops the queue and closes every popup without callbacks before swapping scenes,
+ * and remembers the scene it leaves so that Back and BackTo can return to it with its old param;
+ * ClearHistory forgets every remembered scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// Opens game scenes and popups by name from Resources, queues popups and hands their results to callbacks.
+// Opens game scenes and popups by name from Resources, remembers left scenes for going back, queues
+// popups and hands their results to callbacks.
 public static class Scene
 {
     /// <summary>
@@ -22,7 +25,29 @@
         public GameObject root;
     }
 
+    /// <summary>
+    /// A scene that ChangeTo left, with the param it was entered with, so Back can enter it again
+    /// the same way.
+    /// </summary>
+    class HistoryEntry
+    {
+        public string name;
+        public object param;
+    }
+
     static GameObject current;
+    /// <summary>
+    /// The name and param the current scene was entered with; kept apart from current.name so a
+    /// scene that renames its root still goes back under its prefab name.
+    /// </summary>
+    static string currentName;
+    static object currentParam;
+    /// <summary>
+    /// Left scenes, oldest first; the last one is where Back goes. Capped at MaxHistory entries,
+    /// dropping the oldest.
+    /// </summary>
+    static readonly List<HistoryEntry> history = new List<HistoryEntry>();
+    const int MaxHistory = 16;
     /// <summary>
     /// Open popups, oldest first; the last one is the top, which Escape and ClosePopup reach first.
     /// </summary>
@@ -37,11 +62,18 @@
     public static void ChangeTo(string name, object param = null)
     {
         Check();
+        Swap(name, param, true);
+    }
+
+    // Loads before touching anything, so a missing prefab leaves scene, popups, queue and history
+    // as they were and returns false. When record is set, the scene being left is remembered.
+    static bool Swap(string name, object param, bool record)
+    {
         Object prefab = Resources.Load(name);
         if (prefab == null)
         {
             Debug.LogWarning("missing scene: " + name);
-            return;
+            return false;
         }
         queue.Clear();
         while (open.Count > 0)
@@ -52,20 +84,99 @@
         }
         if (current != null)
         {
+            // Reloading the same scene is no step back, so only a different scene is remembered.
+            if (record && currentName != name)
+            {
+                Remember(currentName, currentParam);
+            }
             current.GetComponent<IGameScene>().OnLeaveScene();
             Object.Destroy(current);
         }
         current = (GameObject)Object.Instantiate(prefab);
         current.name = name;
+        // Set before entering, so the scene sees itself as current during OnEnterScene.
+        currentName = name;
+        currentParam = param;
         current.SetActive(true);
         Debug.Log("scene: " + name);
         current.GetComponent<IGameScene>().OnEnterScene(param);
         current.SendMessage("OnDidEnterScene", SendMessageOptions.DontRequireReceiver);
-    }
-
-    // Scene keeps no back history: nothing goes back by it.
+        return true;
+    }
+
+    static void Remember(string name, object param)
+    {
+        history.Add(new HistoryEntry { name = name, param = param });
+        if (history.Count > MaxHistory)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    // Forgets every left scene, so Back has nowhere to go until ChangeTo leaves another scene.
     public static void ClearHistory()
     {
+        Check();
+        history.Clear();
+    }
+
+    // The name the current scene was entered with, or null before the first ChangeTo.
+    public static string CurrentScene
+    {
+        get
+        {
+            Check();
+            return currentName;
+        }
+    }
+
+    public static bool CanGoBack
+    {
+        get
+        {
+            Check();
+            return history.Count > 0;
+        }
+    }
+
+    // Returns to the last left scene with the param it had; false and nothing changes when there
+    // is none or its prefab is missing. The entry is taken off first, since the scenes' own
+    // enter and leave calls may change scenes and record again.
+    public static bool Back()
+    {
+        Check();
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        HistoryEntry entry = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        if (!Swap(entry.name, entry.param, false))
+        {
+            history.Add(entry);
+            return false;
+        }
+        return true;
+    }
+
+    // Returns to the newest left scene of that name, forgetting every scene left after it; false
+    // and nothing changes when no such scene is remembered or its prefab is missing.
+    public static bool BackTo(string name)
+    {
+        Check();
+        int index = history.FindLastIndex(e => e.name == name);
+        if (index < 0)
+        {
+            return false;
+        }
+        List<HistoryEntry> dropped = history.GetRange(index, history.Count - index);
+        history.RemoveRange(index, dropped.Count);
+        if (!Swap(dropped[0].name, dropped[0].param, false))
+        {
+            history.AddRange(dropped);
+            return false;
+        }
+        return true;
     }
 
     public static void ShowPopup(string name, object param = null, System.Action<object> callback = null)
@@ -208,8 +319,11 @@
         if (runner == null)
         {
             current = null;
+            currentName = null;
+            currentParam = null;
             open.Clear();
             queue.Clear();
+            history.Clear();
             GameObject go = new GameObject("SceneRunner");
             Object.DontDestroyOnLoad(go);
             runner = go.AddComponent<SceneRunner>();
